Guidance is a side feature, yet reading a potion's or egg's affixes for the craft summary can currently break the craft itself, since any failure there escapes to the crafting command. A missing "before" description is also treated as "no affixes", so the player is told an existing affix has just been added. A failed read should never stop crafting or the guidance topic from completing. When either side is unknown, the completion should carry only the craft result heading, with no comparison. The failure should also be reported with enough context to find its cause.

Describe turns an item's affixes into text, and Crafted compares the text from before crafting with the text from after it. Both only serve the guidance popup, but neither allows for the reading going wrong. Describe looks up ItemManageSystem, asks the item for its prefix and suffix entries and has the system format each one. If any of these steps throws, the exception goes straight to whoever called Describe.

The callers make that worse than it sounds. PolishItemCommand and RefineItemCommand take a description first, keep it in guidanceBefore, and later hand it to Crafted, which calls Describe again. A throw on the first call probably aborts the command before anything is crafted. A throw on the second comes from inside Crafted before it reaches Complete, so the item has probably been changed already while the topic never completes and whatever the command still had to do is skipped.

The second weakness is in the comparison. Crafted accepts a null before and folds it into string.Empty when it splits the snapshots. That merges two different facts: the item had no affixes, and nobody knows what affixes it had. Only the first justifies a comparison. The commands pass null for items that are neither Potion nor Egg, and those return at the top of Crafted, so today this is mostly latent. It becomes important once Describe needs a way to say that it failed.

Null is the natural way to say so. The parameter already admits it, the callers' local is already a string that may be null, and no signature has to move. So Describe returns null when the affixes cannot be read, and Crafted treats null on either side as unknown. An unknown side leads to an early completion whose detail is the Guide_CraftResult heading alone. I would like a dedicated sentence there, but that needs a new localization key, and a key without its translations would probably look worse to the player than a bare heading.

Take an egg whose description after crafting is "Attack +5" while before is null. The present lines find the strings unequal, split null as an empty string, and produce the heading, then the before label with a dash, then the after label with "Attack +5". That claims the craft added the affix, which may be false. If after is an empty string instead, the player gets a dash on both sides, which says nothing. Under the new lines both cases give the heading only, and EggCraft still completes.

For a failure, take a potion whose prefixes format properly but whose first suffix makes GetStatsEntryString throw. At present the exception leaves Describe and passes through Crafted, so PotionCraft is never completed. With the new lines Describe catches it, reports that reading the suffixes of a Potion failed, and returns null; Crafted then completes PotionCraft with the heading. When both snapshots are readable, before and after pass the null check and go through the same equality test and the same set differences as now.

I considered catching around each affix and skipping just the one that fails. That keeps more text, but it makes the summary lie: an affix readable before and unreadable after would show up as removed. A partial snapshot cannot be told apart from a complete one once it is a joined string, so I discard the whole snapshot. Catching only in Crafted is not enough either, because the commands call Describe directly before crafting and need the same protection.

The catch is deliberately broad. The failure can come from the system lookup, from the item's own entry methods or from the formatting, and I have no list of exception types for those. Nothing in this step changes the item as far as these lines go, so giving up on a description is safe. What would not be safe is swallowing the error silently, so the report carries the item's type, the stage that was running and the full exception. The stage matters because prefixes and suffixes go through the same GetStatsEntryString call, and a stack trace without line numbers would not separate them.

To keep the reading code flat, I move it into a private JoinAffixLines and let Describe be the guard around it. The stage is a ref string, so the value set just before the throw is still there in the catch block. Describe starts it at the item system, and each affix branch sets its own name before asking for entries. The report goes through System.Diagnostics.Trace, which needs no new import; whether a trace listener in the game forwards it to the usual console still has to be checked.

Two smaller things follow. Once null is dealt with early, the fallbacks to string.Empty in both Split expressions are dead, and keeping them would suggest that null still means empty, so they go. The topic is now needed at two exits, so I work it out once, ahead of the null check, and the final Complete uses the same value.

Tests should pin down four things: Crafted with a null before completes the matching topic with the heading alone; an item whose entry method throws makes Describe return null instead of throwing; Crafted on such an item still sends its completion event; and an empty before with one affix after still shows a dash and then that affix. The last one guards the line between empty and unknown, which is the distinction everything else here rests on.

@@ -3,7 +3,8 @@
  * and normalizes the progress on the save data. Complete records a topic and sends a
  * GuidanceCompletedEvent, sending the event even when no save exists. Crafted compares an item's
  * affix lines from Describe before and after crafting, then sends the difference as a localized
- * summary in the completion detail.
+ * summary in the completion detail. Describe reports a failed read and returns null instead of
+ * throwing; when either side is null, Crafted completes the topic with the heading alone.
  */
 using System.Linq;
 
@@ -46,6 +47,15 @@
 
         string after = Describe(item);
         string text = GuidanceView.Text("Guide_CraftResult");
+        GuidanceTopic topic = item is Potion ? GuidanceTopic.PotionCraft : GuidanceTopic.EggCraft;
+        if (before == null || after == null)
+        {
+            // Null means the affixes are unknown, not that there are none. Any comparison would be
+            // a guess, so the topic completes with the heading only.
+            Complete(topic, text);
+            return;
+        }
+
         if (before == after)
         {
             text += "\n" + GuidanceView.Text("Guide_NoAffixChange");
@@ -55,8 +65,8 @@
             // Both snapshots are split on the separator that Describe uses, with blanks dropped,
             // and then set-differenced both ways to find removed and added lines; Except also
             // discards duplicates.
-            string[] oldLines = (before ?? string.Empty).Split('\u001F').Where(s => s.Length > 0).Except(after.Split('\u001F').Where(s => s.Length > 0)).ToArray();
-            string[] newLines = after.Split('\u001F').Where(s => s.Length > 0).Except((before ?? string.Empty).Split('\u001F').Where(s => s.Length > 0)).ToArray();
+            string[] oldLines = before.Split('\u001F').Where(s => s.Length > 0).Except(after.Split('\u001F').Where(s => s.Length > 0)).ToArray();
+            string[] newLines = after.Split('\u001F').Where(s => s.Length > 0).Except(before.Split('\u001F').Where(s => s.Length > 0)).ToArray();
             // Only the first removed line and the first added line are shown, with a dash for an
             // empty side; for example, replacing one prefix shows the old prefix and then the new
             // one.
@@ -70,15 +80,45 @@
             }
         }
 
-        Complete(item is Potion ? GuidanceTopic.PotionCraft : GuidanceTopic.EggCraft, text);
+        Complete(topic, text);
     }
 
+    /// <summary>返回物品的词缀文本；没有词缀时为空字符串，读取失败时为 null。</summary>
     public static string Describe(Item item)
+    {
+        string stage = "item system";
+        try
+        {
+            return JoinAffixLines(item, ref stage);
+        }
+        catch (System.Exception error)
+        {
+            // Crafting commands call this before and after they change the item, and guidance must
+            // not stop them. Lines read so far are dropped, because a partial snapshot would show
+            // the unread affixes as added or removed.
+            ReportUnreadable(item, stage, error);
+            return null;
+        }
+    }
+
+    private static void ReportUnreadable(Item item, string stage, System.Exception error)
+    {
+        string itemName = item == null ? "a missing item" : item.GetType().Name;
+        System.Diagnostics.Trace.TraceWarning(
+            "Guidance could not read the affixes of {0} (failed at: {1}); the craft summary will have no comparison. {2}",
+            itemName,
+            stage,
+            error);
+    }
+
+    // stage names the step in progress, so that Describe can report where a failure happened.
+    private static string JoinAffixLines(Item item, ref string stage)
     {
         var lines = new System.Collections.Generic.List<string>();
         ItemManageSystem system = QFramework.Architecture<GameCore>.Interface.GetSystem<ItemManageSystem>();
         if (item is IHasPrefix prefixItem)
         {
+            stage = "prefixes";
             foreach (StatsEntry entry in prefixItem.GetPrefixStatsEntries())
             {
                 lines.Add(system.GetStatsEntryString(entry, StatsPositionType.Prefix, item, false));
@@ -87,6 +127,7 @@
 
         if (item is IHasSuffix suffixItem)
         {
+            stage = "suffixes";
             foreach (StatsEntry entry in suffixItem.GetSuffixStatsEntries())
             {
                 lines.Add(system.GetStatsEntryString(entry, StatsPositionType.Suffix, item, false));
